The equity bill summary report carries its bill rows but offers no totals over them. Anyone who needs a grand total line has to add up every amount themselves, guarding against a missing list, missing rows and missing amounts each time; one forgotten check loses a total or fails outright. The report should be able to give the sum of each amount over all its bill rows. Missing amounts should not spoil a total, and a charge that no row carries should stay missing, not show as zero. What the report holds and how it serializes must stay as it is.

The report is a plain container today. Its header comment says that every list and value is null until the code that builds the report assigns it, and it leaves the checking to readers, both for iterating and for summing. That is workable for showing single rows, but a bill summary is a document where a grand total is an obvious need, and the type gives no help with it. Each reader that wants one has to repeat the same null handling over a long row of charges.

The trap is in the nullable arithmetic. Take two bill rows, one with Brokerage 20.0 and the other with Brokerage null. A reader who adds them with a plain plus on the two nullable doubles gets null, because a lifted addition yields null as soon as one side is null. The 20.0 is silently gone. With the new totals the same two rows give Brokerage 20.0. If GST is 3.6 and 1.8 on those rows, it comes out as 5.4 up to the usual double precision, and if STTCharges is null on both, it stays null. In the same way, a reader who loops over a BillData that was never assigned gets a NullReferenceException today, while the new method returns a row whose amounts are all null.

I want a charge that no row carries to stay null. The standard Sum over nullable doubles would skip nulls correctly, but it returns zero when every value is null, and that blurs a charge that does not apply with one that was applied and came to nothing. Since the rows themselves keep that distinction, the totals should too. A small helper does it: when the incoming amount has a value, it is added to the running total or to zero if there is none yet; otherwise the running total is passed on untouched.

For the result I reuse EquityBillSummaryData instead of inventing a totals type. A second class with the same list of amounts would have to be kept in step with the first, and whoever formats a bill row can format the totals row with the same code. The cost is that such a row has no identifiers, dates or settlement details, so AccountID, BillNo and the rest are null on it. That deserves a comment on the class, so nobody takes a totals row for a real bill.

The totals are computed by a method, not exposed as a property. Report models like this one are probably serialized for a client or a report engine, and common serializers write out every public property, so a computed property would quietly add a field to the output. A method leaves the shape alone. It also makes clear that the work is done on each call, which matters because BillData is settable and can change after the first call. The result is never put into BillData either, since that would make a second call count everything twice.

The adding itself belongs in the row class, next to the properties it has to cover, so that someone who adds a new charge sees the list right there. I make it internal because it changes the row it is called on, and outside code has no reason to do that to a real bill row. The report calls it only on the fresh row it has just created, so the source rows are read and never altered.

TotalBill and RoundOff are summed like the other amounts. I do not recompute TotalBill from the charges, because which charges enter a bill is decided where the bill is built, and a second formula here could disagree with it. MinimumBrokerage is summed too; I assume it is an amount on the bill and not a rate, as the header speaks of an amount for each charge. No rounding is applied, so display code still has to format the values.

Tests should pin down the mixed case of a value and a null, a charge that is null everywhere, a BillData that is null or empty, and a null entry within the list. One more should set a distinct value for every amount on two rows and check every amount of the result, since a mismatched or forgotten line among so many similar ones is the likeliest mistake. It is also worth checking that two calls in a row give equal figures and leave the rows as they were. The header comment has to change as well, because its advice on summing no longer holds for totals taken through the report.

@@ -3,7 +3,8 @@
  * accounts, bill rows, branches, firms, compliance officers and messages. Each bill row carries
  * identifiers, settlement details and a nullable amount for each charge. No property has an
  * initializer, so every list and value is null until the code that builds the report assigns it.
- * Readers must check for null before iterating or summing.
+ * Readers must check for null before iterating. For totals over all bill rows, GetBillTotals
+ * already copes with a missing list, missing rows and missing amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,29 @@
     public List<FirmMasterReport> FirmMaster { get; set; }
     public List<ComplienceOfficerReport> ComplienceOfficer { get; set; }
     public List<ReportMessage> Message { get; set; }
+
+    /// <summary>
+    /// Sums each amount over all bill rows into a new row. An amount that no bill row carries
+    /// stays null. This is a method, not a property, so that serialized reports keep their shape.
+    /// </summary>
+    public EquityBillSummaryData GetBillTotals()
+    {
+      var totals = new EquityBillSummaryData();
+      if (BillData == null)
+        return totals;
+
+      foreach (var bill in BillData)
+      {
+        if (bill != null)
+          totals.AddAmounts(bill);
+      }
+      return totals;
+    }
   }
 
+  /// <summary>
+  /// One bill row, or the totals row from GetBillTotals, in which only the amounts are filled.
+  /// </summary>
   public class EquityBillSummaryData
   {
     public String FirmID { get; set; }
@@ -63,5 +85,34 @@
     public double? BrokerBrok { get; set; }
     public double? RoundOff { get; set; }
     public string Product { get; set; }
+
+    // Every amount property of this class must be listed here, or it is missing from the totals.
+    internal void AddAmounts(EquityBillSummaryData bill)
+    {
+      GrossValue = Add(GrossValue, bill.GrossValue);
+      Brokerage = Add(Brokerage, bill.Brokerage);
+      ClearingCharges = Add(ClearingCharges, bill.ClearingCharges);
+      ExchangeCharges = Add(ExchangeCharges, bill.ExchangeCharges);
+      SEBICharges = Add(SEBICharges, bill.SEBICharges);
+      TransactionCharges = Add(TransactionCharges, bill.TransactionCharges);
+      STTCharges = Add(STTCharges, bill.STTCharges);
+      StampCharges = Add(StampCharges, bill.StampCharges);
+      MinimumBrokerage = Add(MinimumBrokerage, bill.MinimumBrokerage);
+      OtherCharges1 = Add(OtherCharges1, bill.OtherCharges1);
+      OtherCharges2 = Add(OtherCharges2, bill.OtherCharges2);
+      OtherCharges3 = Add(OtherCharges3, bill.OtherCharges3);
+      OtherCharges4 = Add(OtherCharges4, bill.OtherCharges4);
+      DematCharges = Add(DematCharges, bill.DematCharges);
+      GST = Add(GST, bill.GST);
+      TotalBill = Add(TotalBill, bill.TotalBill);
+      IntroBrok = Add(IntroBrok, bill.IntroBrok);
+      BrokerBrok = Add(BrokerBrok, bill.BrokerBrok);
+      RoundOff = Add(RoundOff, bill.RoundOff);
+    }
+
+    private static double? Add(double? total, double? amount)
+    {
+      return amount.HasValue ? (total ?? 0) + amount : total;
+    }
   }
 }
